Get-ASPackageFeedDetails writes only the first application of a package feed, even when the feed response holds several, and nothing tells the user that more exist. Let users ask for more with `-First <n>`, `-Skip <n>` and `-All`, where `-Skip` may be combined with either of the others. Without them the output stays as it is: one application. A negative skip, a `-First` below one, and `-First` together with `-All` should be refused as invalid arguments. Skipping past the end gives the existing "No records found." text. With `-Verbose`, say how many applications follow the ones written.

The data message that reaches WriteResult is deserialized into a PackageFeedResponse, and that object carries a collection, Applications. The present code checks whether the collection has anything in it and then writes Applications.First(). Whatever sits behind the first entry has already been deserialized at that point and is simply dropped. The comment above the check says so openly: only the first is written, even when the response holds several.

That leaves a user with no way forward. The only parameter declared in this class is PackageFeedId, so there is nothing to set that would reach the second application. The output does not hint at the loss either, because one application from a feed of one looks exactly like one application from a feed of ten. The need is therefore twofold: a way to choose, and a quiet way to learn that there is something left to choose.

The simplest answer would be to write every application always. I reject that because a script that assigns the result to a variable today gets a single object, and it would suddenly get an array for any feed with several entries. Writing one application has to remain the default, and anything wider has to be asked for.

For the shape of the request I follow the words PowerShell users already know from Select-Object, namely First and Skip, and add All for the common case of wanting everything. A switch alone would cover the gap, but it forces a large feed through the pipeline when somebody only wants the next few entries. A single index parameter would be narrower still. First, Skip and All together stay small, because First and Skip each map directly onto a LINQ operator, All merely leaves Take out, and System.Linq is already in use here.

First is a nullable int rather than an int that starts at 1. The reason is the combination with All: the two contradict each other, and I want to refuse the pair instead of silently letting one win. With a plain default of 1 I could not tell an explicit -First 1 from an absent one. With null meaning not given, HasValue answers that, and the default of one is applied where the selection is made, as First ?? 1.

Parameter sets would be the declarative way to exclude that pair. I prefer not to introduce them here, since the class inherits from PackageFeedBaseCmdLet, and any set names used by parameters there would have to be checked for interplay. EnsureMinimumParametersPassed already rejects a bad feed id through RaiseErrorAndStop with an error id and ErrorCategory.InvalidArgument, so the three new checks take the same form: Skip below zero, First at zero or below, and First together with All. I should also confirm that the base class does not already declare a parameter called First, Skip or All; that is improbable, but a clash would matter.

The selection goes into a small generic method, SelectApplications. It applies Skip first, and then takes either the rest or the requested number. It is generic so that it does not have to spell out the element type of Applications, which the class never needs to know. The order matters: skipping before taking is what makes -Skip 2 -First 2 mean the third and fourth entries.

Take a response with three applications, A, B and C. Under the present lines the output is A, and no argument changes that. Under the new lines no extra argument means Skip is 0 and the count is 1, so the output is still A. With -First 2 it is A and B, with -Skip 1 it is B alone, with -All it is A, B and C, and with -Skip 1 -All it is B and C. Asking for -First 10 gives all three, since Take stops quietly at the end of the sequence.

The other interesting input is a skip that runs past the end. With the same three applications, -Skip 3 selects nothing. I test the selected list rather than the whole collection, so this lands in the branch that writes "No records found.", just as an empty feed does today. A separate text for that case is conceivable, but the existing one is accurate for what was asked, and scripts that already compare against it need no second comparison.

Each application goes out through its own WriteObject call in a loop. Passing the list as one object would hand the pipeline a collection instead of applications, which is not what a downstream command expects. Writing one by one also keeps the default case identical in kind to the current call, one WriteObject for one application. The selected items are put into a list before that, so that the emptiness check, the loop and the count all look at the same result.

For the hint I use WriteVerbose, which stays out of the output and appears only when the user asks for it. A warning would be more visible, but it would show up in every existing script that reads a feed with several entries, which is more noise than the default deserves. The number is the total minus Skip minus the written count. For A, B and C with no arguments that is 2; with -Skip 1 it is 1; with -All it is 0 and nothing is said. It cannot be negative, because the calculation only happens when at least one application was selected, and then Skip is smaller than the total.

A test should pin the default first of all: several applications in, exactly the first one out. Beyond that it should cover -First 2, -Skip 1, -Skip 1 -All, a skip equal to the number of applications giving the text, and the three refused argument combinations. The verbose count is worth one check with a remainder and one without. The opening comment of the file also describes the output as the first application in two places, so both sentences have to speak of the chosen applications instead.

@@ -1,9 +1,10 @@
 /*
- * Fetches the details of one package feed and writes the first application it contains.
+ * Fetches the details of one package feed and writes the applications chosen with First, Skip and
+ * All; without these parameters that is the first application it contains.
  * ProcessRecord starts GetPackageFeedDetails on a worker through LaunchWorkerThread, then pumps
  * messages and waits. The worker sends a GetDetails request through the framework client, asks for
  * status updates on the returned requests and waits for them to finish. Back on the cmdlet thread,
- * the first collected data message is deserialized from JSON and its first application is written;
+ * the first collected data message is deserialized from JSON and its chosen applications are written;
  * if there is no data message, the last message is written instead.
  */
 using System;
@@ -26,6 +27,16 @@
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the package feed id for which details to be fetched.")]
         public long PackageFeedId { get; set; } = -1;
 
+        // Null means that the parameter was not given; one application is written then, unless All is set.
+        [Parameter(HelpMessage = "Specifies how many applications of the package feed to be written. The default is one.")]
+        public int? First { get; set; }
+
+        [Parameter(HelpMessage = "Specifies how many applications of the package feed to be skipped before the first one is written.")]
+        public int Skip { get; set; }
+
+        [Parameter(HelpMessage = "Writes all applications of the package feed that are not skipped. Cannot be combined with First.")]
+        public SwitchParameter All { get; set; }
+
         protected override string GetScriptDisplayName()
         {
             return "ASPackageFeedDetails";
@@ -36,6 +47,21 @@
             if (PackageFeedId <= 0)
             {
                 RaiseErrorAndStop("Specify a valid package feed id.", "PackageFeedId_Missing", ErrorCategory.InvalidArgument);
+            }
+
+            if (Skip < 0)
+            {
+                RaiseErrorAndStop("Specify zero or a positive number of applications to skip.", "Skip_Invalid", ErrorCategory.InvalidArgument);
+            }
+
+            if (First.HasValue && First.Value <= 0)
+            {
+                RaiseErrorAndStop("Specify a positive number of applications to write.", "First_Invalid", ErrorCategory.InvalidArgument);
+            }
+
+            if (All && First.HasValue)
+            {
+                RaiseErrorAndStop("Specify either First or All, not both.", "First_All_Conflict", ErrorCategory.InvalidArgument);
             }
 
             return true;
@@ -76,14 +102,42 @@
             // The data message is JSON text that is turned into a PackageFeedResponse.
             PackageFeedResponse packageFeedResponse = JsonConverter.Deserialize<PackageFeedResponse>(result);
 
-            // Only the first application is written, even when the response holds several.
-            if (packageFeedResponse.Applications.Any())
+            // The selection can be empty although the response holds applications, when Skip runs
+            // past the last one.
+            var selectedApplications = SelectApplications(packageFeedResponse.Applications).ToList();
+
+            if (selectedApplications.Any())
             {
-                WriteObject(packageFeedResponse.Applications.First());
+                foreach (var application in selectedApplications)
+                {
+                    WriteObject(application);
+                }
+
+                ReportRemainingApplications(packageFeedResponse.Applications.Count() - Skip - selectedApplications.Count);
             }
             else
             {
                 WriteObject("No records found.");
+            }
+        }
+
+        /// <summary>
+        /// Applies Skip first and then either All or First, so that First counts from the first
+        /// application that is not skipped.
+        /// </summary>
+        private IEnumerable<T> SelectApplications<T>(IEnumerable<T> applications)
+        {
+            IEnumerable<T> remaining = applications.Skip(Skip);
+
+            return All ? remaining : remaining.Take(First ?? 1);
+        }
+
+        private void ReportRemainingApplications(int remainingCount)
+        {
+            // Verbose output only, so that the objects written to the pipeline stay the same.
+            if (remainingCount > 0)
+            {
+                WriteVerbose(string.Format("{0} more application(s) follow in package feed {1}.", remainingCount, PackageFeedId));
             }
         }
 
